Weapon skill numbers are stored, yet most weapon entries in SkillName get theirs only from their position in the list. Inserting or reordering an entry would silently renumber its neighbours, and a new melee skill added after the last one would share a number with Unarmed. The weapon groups themselves exist only in comments, one of which misstates the launcher groups.

Every weapon skill should state its present number, and code should be able to ask which weapon group a skill belongs to, with LauncherSciFi counted as a launcher. No existing number may change.

The enum's summary promises that stored numbers stay stable because values sit in fixed numeric blocks. In the weapon part that promise is only half kept. Each group pins its first entry, such as AssaultM16 = 020 or PistolMagnum = 120, and most entries after it take whatever number the compiler counts to. The number of AssaultAK47 is 23 only because three entries happen to stand before it.

That makes position part of the stored format without saying so. If someone puts a new rifle next to a related one, say directly after RifleBarret, then RifleL96 moves from 2 to 3, and RifleTwin, RifleLaser and RifleSciFi each move up as well. Everything still compiles, and data saved with the old numbers then probably points at the wrong weapon skill. Sorting a group by name would do the same kind of harm.

The melee group has a sharper version of this. MeleeKnife is 100, so MeleeSciFi counts to 104, while Unarmed = 105 stands at the very end of the enum, far from its neighbours. Someone who adds a melee skill after MeleeSciFi in the current style gets 105 again. C# accepts two enum members with one value, so there is no compile error: the two names simply become the same skill.

The second gap is that the groups are known only to people. The comments say Rifle, Assault, Launcher and so on, but code that needs the group of a skill has to list members or compare against bare numbers. The comment in the rifle group does not help here, because it says weapon groups start at multiples of 20 and may hold 20 entries each. Launcher starts at 080 and Launcher Fire at 090, so neither can hold 20 without running into the next one.

I start by writing the number on every weapon entry, using exactly the value it has now. The rifles become 001 to 005 after RifleSVD, the assault entries 021 to 026, and the grenades 401 to 404. I keep the three-digit form with leading zeros because the group starts already use it, and C# reads 020 as decimal twenty, not as octal. Once each entry carries its number, moving a line no longer changes anything, and a new entry makes its author pick a number and look at the ones around it.

For the lookup I add a WeaponSkillGroup enum and an extension method, GetWeaponGroup, backed by one table of reserved ranges. The obvious alternative is a switch that names every weapon skill. That would be a second list to maintain, and a forgotten entry would quietly come back as no group at all. With ranges, a skill that takes a free slot in its block, as the summary already asks, belongs to the right group without anyone touching the lookup.

Another route is to derive the group from the number, for instance by dividing by 20. The launcher blocks defeat that, since 80 and 90 both give 4, and Grenade at 400 leaves a wide gap after the pistols. Comparing name prefixes is worse: LauncherFireGrenade also starts with Launcher, and Unarmed has no prefix at all. Explicit first and last numbers say what is meant and read the same way as the enum.

LauncherSciFi is the awkward case. It has number 95, between LauncherFireJavelin at 94 and LauncherFireSciFi at 96, although its name puts it with the launchers. Giving it a number in the eighties would be tidier, but it would change a stored value, so that is out. Instead the table splits the block: 090 to 094 is launcher fire, 095 alone is launcher, and 096 to 099 is launcher fire again. The exception then sits in the data and the method needs no special branch.

Two comments in that block explain values through counting: one says 93 is explicit so that the next entry follows at 94, the other says the same of 95 and 96. With all numbers written out, those reasons are no longer true, so I replace them. The skipped 92 does have a readable pattern behind it. LauncherM202 at 83 pairs with LauncherFireM202 at 93, and the Javelin entries pair at 84 and 94, so 92 is the slot matching LauncherShocking at 82, which has no fire entry. That is worth saying where the gap is.

Some concrete values. SkillName.RifleL96 is 2 under the present lines and stays 2 when written as 002, and its group is Rifle. SkillName.LauncherSciFi stays 95; a plain reading of the block would call it launcher fire, while the new lookup returns Launcher. SkillName.Unarmed stays 105 and gives Melee, because 105 lies in the range 100 to 119.

Anything outside the ranges gives WeaponSkillGroup.None. SkillName.None is -1, below the first range, so it lands there, and so does SynergyBonusMaxAttackRange at 10305. A number cast from stored data that matches no member still gets an answer by range: 92 gives launcher fire, 200 gives None. I make None the zero value of the new enum, so a field nobody has set does not claim to be a rifle. The lookup throws for no input, which suits a plain classification.

For existing code nothing should move. Names and values are unchanged, so the map that pairs SkillName.RifleL96 with its weapon name and GetAttackSkillStats, which takes a SkillName and a level, keep compiling and receive the same numbers. The new types share the namespace of the enum; I still have to check that no other type there already uses those names. The lookup walks eleven ranges at most, so I see no reason for a dictionary or a binary search.

A test should first pin the numbers, since they are the part that must never drift: the full list of weapon names against their values, including 93 to 96 and 105. A second check should assert that no two SkillName members share a value, by comparing the count of names with the count of distinct values. That is the test that catches a second 105, because explicit numbers make a clash easier to see but do not forbid it.

For the groups I would test the first and last number of each range and the numbers just outside: 19 and 20, 89 and 90, 94 to 96, 139 and 140, 399, 400, 419 and 420, plus -1. A walk over all members whose names start with a weapon prefix, expecting something other than None, would flag a future weapon skill placed outside every block. Moving existing callers to the lookup is a separate step, since it touches other code and nothing here depends on it.

@@ -2,86 +2,84 @@
 {
     /// <summary>
     /// Values are grouped by fixed numeric blocks, so stored numbers stay stable; new entries
-    /// belong in a free slot of their group's range.
+    /// belong in a free slot of their group's range. Weapon skills always state their number;
+    /// the ranges reserved for them are listed in <see cref="WeaponSkillGroups"/>.
     /// </summary>
     public enum SkillName
     {
         // Rifle
         RifleSVD = 000,
-        /// <summary>
-        /// Weapon groups start at multiples of 20, so each group may hold up to 20 entries.
-        /// </summary>
-        RifleBarret,
-        RifleL96,
-        RifleTwin,
-        RifleLaser,
-        RifleSciFi,
+        RifleBarret = 001,
+        RifleL96 = 002,
+        RifleTwin = 003,
+        RifleLaser = 004,
+        RifleSciFi = 005,
 
         // Assault
         AssaultM16 = 020,
-        AssaultACR,
-        AssaultSteyr,
-        AssaultAK47,
-        AssaultF2000,
-        AssaultM14,
-        AssaultSciFi,
+        AssaultACR = 021,
+        AssaultSteyr = 022,
+        AssaultAK47 = 023,
+        AssaultF2000 = 024,
+        AssaultM14 = 025,
+        AssaultSciFi = 026,
 
         // Machine
         MachineMinigun = 040,
-        MachineLewis,
-        MachineM249,
-        MachineMaxim,
-        MachineGatlingLaser,
-        MachineSciFi,
+        MachineLewis = 041,
+        MachineM249 = 042,
+        MachineMaxim = 043,
+        MachineGatlingLaser = 044,
+        MachineSciFi = 045,
 
         // Shotgun
         ShotgunRemington = 060,
-        ShotgunSpas12,
-        ShotgunJackhammer,
-        ShotgunRGA86,
-        ShotgunHook,
-        ShotgunSciFi,
+        ShotgunSpas12 = 061,
+        ShotgunJackhammer = 062,
+        ShotgunRGA86 = 063,
+        ShotgunHook = 064,
+        ShotgunSciFi = 065,
 
         // Launcher
         LauncherSingleRocket = 080,
-        LauncherGrenade,
-        LauncherShocking,
-        LauncherM202,
-        LauncherJavelin,
+        LauncherGrenade = 081,
+        LauncherShocking = 082,
+        LauncherM202 = 083,
+        LauncherJavelin = 084,
 
         // Launcher Fire
         LauncherFireSingleRocket = 090,
-        LauncherFireGrenade,
-        /// <summary>
-        /// Explicit 93 skips 92 so JavelinFire follows at 94.
+        LauncherFireGrenade = 091,
+        /// <summary>
+        /// The skipped 92 is the slot matching LauncherShocking (82), which has no fire skill.
         /// </summary>
         LauncherFireM202 = 093,
-        LauncherFireJavelin,
-        /// <summary>
-        /// Set to 95 explicitly so LauncherFireSciFi takes 96.
+        LauncherFireJavelin = 094,
+        /// <summary>
+        /// Numbered among the launcher fire skills, but belongs to the launcher group.
         /// </summary>
         LauncherSciFi = 095,
-        LauncherFireSciFi,
+        LauncherFireSciFi = 096,
 
         // Melee
         MeleeKnife = 100,
-        MeleeShocker,
-        MeleeKatana,
-        MeleeKnuckle,
-        MeleeSciFi,
+        MeleeShocker = 101,
+        MeleeKatana = 102,
+        MeleeKnuckle = 103,
+        MeleeSciFi = 104,
 
         // Pistol
         PistolMagnum = 120,
-        PistolDesertEagle,
-        PistolSignal,
-        PistolLawbringer,
+        PistolDesertEagle = 121,
+        PistolSignal = 122,
+        PistolLawbringer = 123,
 
         // Grenade
         GrenadeLemon = 400,
-        GrenadeBlindness,
-        GrenadeStunning,
-        GrenadeVacuum,
-        GrenadeMolotov,
+        GrenadeBlindness = 401,
+        GrenadeStunning = 402,
+        GrenadeVacuum = 403,
+        GrenadeMolotov = 404,
 
         // Casting without target (Self) on start
         // Defense buff
@@ -297,7 +295,106 @@
         SynergyBonusMinAttackRange = 10304,
         SynergyBonusMaxAttackRange = 10305,
 
+        /// <summary>
+        /// Takes 105 in the melee range, right after MeleeSciFi.
+        /// </summary>
         Unarmed = 105,
         None = -1
     }
+
+    /// <summary>
+    /// Weapon group of a skill, see <see cref="WeaponSkillGroups.GetWeaponGroup"/>.
+    /// </summary>
+    public enum WeaponSkillGroup
+    {
+        /// <summary>
+        /// The skill belongs to no weapon group.
+        /// </summary>
+        None = 0,
+
+        Rifle = 1,
+        Assault = 2,
+        Machine = 3,
+        Shotgun = 4,
+
+        /// <summary>
+        /// Includes LauncherSciFi, although its number lies among the launcher fire skills.
+        /// </summary>
+        Launcher = 5,
+        LauncherFire = 6,
+
+        /// <summary>
+        /// Includes Unarmed.
+        /// </summary>
+        Melee = 7,
+        Pistol = 8,
+        Grenade = 9
+    }
+
+    /// <summary>
+    /// Number ranges reserved for weapon skills. A new weapon skill takes a free number
+    /// inside a range of its group and then belongs to that group without further changes.
+    /// </summary>
+    public static class WeaponSkillGroups
+    {
+        /// <summary>
+        /// Ranges in ascending order, first and last number included. They must not overlap.
+        /// Most groups reserve 20 numbers; the two launcher groups share 080 to 099.
+        /// </summary>
+        private static readonly GroupRange[] Ranges =
+        {
+            new GroupRange(WeaponSkillGroup.Rifle, 000, 019),
+            new GroupRange(WeaponSkillGroup.Assault, 020, 039),
+            new GroupRange(WeaponSkillGroup.Machine, 040, 059),
+            new GroupRange(WeaponSkillGroup.Shotgun, 060, 079),
+            new GroupRange(WeaponSkillGroup.Launcher, 080, 089),
+            new GroupRange(WeaponSkillGroup.LauncherFire, 090, 094),
+
+            // LauncherSciFi only
+            new GroupRange(WeaponSkillGroup.Launcher, 095, 095),
+            new GroupRange(WeaponSkillGroup.LauncherFire, 096, 099),
+            new GroupRange(WeaponSkillGroup.Melee, 100, 119),
+            new GroupRange(WeaponSkillGroup.Pistol, 120, 139),
+            new GroupRange(WeaponSkillGroup.Grenade, 400, 419)
+        };
+
+        /// <summary>
+        /// Returns the weapon group whose range holds the number of the skill.
+        /// Numbers outside every range, SkillName.None among them, give WeaponSkillGroup.None.
+        /// </summary>
+        public static WeaponSkillGroup GetWeaponGroup(this SkillName skillName)
+        {
+            int number = (int)skillName;
+
+            foreach (GroupRange range in Ranges)
+            {
+                if (range.Contains(number))
+                {
+                    return range.Group;
+                }
+            }
+
+            return WeaponSkillGroup.None;
+        }
+
+        private struct GroupRange
+        {
+            public readonly WeaponSkillGroup Group;
+
+            private readonly int first;
+            private readonly int last;
+
+            public GroupRange(WeaponSkillGroup group, int first, int last)
+            {
+                Group = group;
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= first && number <= last;
+            }
+        }
+    }
 }
